Tapping the chip again while its effect is still running throws away whatever time was left: the tap is spent, the timer starts over and the rest of the earlier tap is lost. Since the number of taps is limited, every tap should give its full duration. A tap made during the effect should wait and take over when the current time runs out, without the judgement swap dropping out in between. The count should still fall at the moment of the tap. If the game ends mid-effect, the swap must not stay switched on and waiting taps should be dropped.

OnClick treats a tap during a running effect as a restart. When m_Timer.IsActive() is true it switches both adapters off, then falls through to the same code as a first tap: it lowers m_nNumber, calls m_Timer.Active() and switches the adapters on again. The comment above base.OnClick says plainly that the duration starts over. Nothing keeps the time that was left, so the player pays a whole tap and receives only part of one.

Some numbers make the loss concrete. Suppose property 0 gives a duration of 10 time units, property 1 gives 3 taps, and the player taps at 0 and again at 4. Under the present lines the second tap restarts the timer at 4 and the effect ends at about 14, so two taps buy 14 units and 6 are gone. Under the new lines the second tap waits, the first period ends at about 10, the second runs from there, and the effect ends at about 20.

Three quick taps show it more sharply. With taps at 0, 1 and 2, today's effect ends at about 12 and the count is already 0. With waiting taps it ends at about 30, which is what three taps of 10 units ought to give. The displayed count reads 2, 1 and 0 after those taps in both cases, because I still take the tap off the count when it is made.

There is a second gap, in DeActive. It sets m_bUpdate to false and reads the timer's total time, but it never touches the adapters. The only places that switch them off are the expiry branch in Tick and the restart branch in OnClick, and once m_bUpdate is false Tick does no further work. A game that ends 7 units into a 10 unit period therefore leaves this chip's swap on as far as this class is concerned. Making the effect last longer makes that ending more likely, so it belongs to the same piece of work.

The way I want to solve it is to count the taps that are owed a period. A new m_nReserved goes up when a tap arrives during the effect and goes down when Tick sees the timer run out and begins the next period. All waiting taps are identical, with the same duration and the same two results, so a plain integer is enough and a queue of objects would carry no extra information.

The obvious alternative is to lengthen the running timer by another m_nTime. I don't like it, because all I use of ChipInGameTimer here is initialising it with the duration, activating it, ticking it, asking whether it is active and reading its total. Adding time would need a new member there, and whatever it draws on screen is probably built around a single duration. Calling Active() after it has run out is something a later tap already causes today, so chaining periods leans on a path the timer has to support anyway.

Another alternative is to ignore taps during the effect, or to disable the button until it ends. That would also save the time, but it takes away the choice to tap early and makes the player watch for the expiry in the middle of a song. Letting the tap wait keeps the button responsive and keeps the promise of a full duration.

For the running state I use m_bUpdate rather than m_Timer.IsActive(). It becomes true when the effect begins and false when it ends, and the begin and end helpers move the adapters together with it. Its old description, false until the first tap, was already incomplete, since it also goes back to false on expiry. I reword it to say that the adapters are on exactly while it is true, which is the rule the rest of the logic depends on.

That rule suggests splitting the work into small pieces. BeginEffect sets the flag, starts a period and switches the adapters on. StartPeriod plays the flash and activates the timer and does nothing to the adapters. EndEffect clears the flag and switches both adapters off, passing the original result twice exactly as the existing calls do. Tick and DeActive can then share one way of ending, and the off calls stop being written out twice.

When one period hands over to the next, I leave the adapters alone. Switching them off and on again, as the present restart does, would put the results through a needless change and might reset state inside the managers. The handover happens in the same Tick that notices the expiry, so there is no frame in which the swap is off. The time by which the last tick overshoots a period is not carried over; that is at most a fraction of a frame and not worth more bookkeeping.

The feedback needs a small decision. The click sound and the count belong to the tap, so they happen at once in OnClick. The flash marks a period starting, so a waiting tap flashes when its turn comes and not when it is pressed. A first tap still gets the sound, the lowered count and the flash together.

The last tap deserves care. When m_nNumber reaches 0, that tap may be one that has to wait, and the button and icon are disabled straight away as they are now. This does not cancel anything, because the waiting periods are started from Tick and never look at the button. The comment there says the effect is applied below, which is no longer where it happens, so it has to be rephrased along with the class description and the note above Active about when the duration starts.

In DeActive I read TotalTimerTime first and only then clear the reservations and end a running effect, so the recorded time is taken before anything else changes. The total will probably come out larger than before for players who tap early, because their periods now run in full, but how the timer accumulates it is its own affair. If the chip is never tapped, or its effect has already run out, m_bUpdate is false and no adapter is called. I still have to check that GamePlayManager and NoteRenderer are usable whenever DeActive runs, though that is probably the case during normal shutdown of a game.

A test should drive the chip with a short duration and pin a few things down: two taps in the same frame give two full periods, the adapters are switched on once and off once across a chain, and the off call comes only after the last waiting tap has run out. It should also end the game in the middle of a chain and check that both adapters are off and that no waiting tap starts afterwards. A single tap, and a second tap made only after the first has expired, should give the same duration as they do now.

@@ -1,10 +1,12 @@
 /*
- * Swaps one judgement result for another for a limited time after each tap, with a limited number
- * of taps. Init reads the duration, the tap count and the two results. SetTransformOfEffect builds
- * the flash, timer, timer flash and count objects on fixed sockets, and it must run before any tap
- * or Tick. OnClick starts the timer and the result and judgement adapters. Tick advances the timer
- * and ends the effect when it runs out, and DeActive records the timer's total time and destroys
- * the objects.
+ * Swaps one judgement result for another for a limited period per tap, with a limited number of
+ * taps. A tap made while the effect is running is held, and its period starts when the one before
+ * it runs out, so every tap gives its full duration. Init reads the duration, the tap count and the
+ * two results. SetTransformOfEffect builds the flash, timer, timer flash and count objects on fixed
+ * sockets, and it must run before any tap or Tick. OnClick spends a tap and either starts the effect
+ * or holds the tap. Tick advances the timer, moves on to the next held tap when a period runs out
+ * and ends the effect when none is left. DeActive records the timer's total time, ends an effect
+ * that is still running, drops the held taps and destroys the objects.
  */
 using UnityEngine;
 
@@ -32,11 +34,19 @@
 
     private int m_nNumber;
 
+    /// <summary>
+    /// Taps made while the effect was running whose period has not started yet. They are already
+    /// taken off m_nNumber.
+    /// </summary>
+    private int m_nReserved;
+
     private eCHECKRESULT m_eOriginResult;	// GREAT, GOOD, MISS, PERFECT -> Container 에 저장되는 result값
     private eCHECKRESULT m_eTransResult;	// GREAT, GOOD, MISS, PERFECT -> result_type 에 의해 Adapter 에 저장되는 result값	
     
     /// <summary>
-    /// False until the first tap, so Tick does nothing before the chip is used.
+    /// True while the effect is running, from the tap that starts it until the last held tap has
+    /// run out. The adapters are on exactly while this is true, and Tick does nothing while it is
+    /// false.
     /// </summary>
     private bool m_bUpdate;
 
@@ -50,6 +60,7 @@
         // properties 2 and 3 are the result to replace and its replacement.
         m_nTime = m_Info.nProperty[0];
         m_nNumber = m_Info.nProperty[1];
+        m_nReserved = 0;
         m_eOriginResult = (eCHECKRESULT)m_Info.nProperty[2];
         m_eTransResult = (eCHECKRESULT)m_Info.nProperty[3];
 
@@ -58,6 +69,7 @@
     }
     
     // 칩의 지속 시간은 아이콘 버튼을 누른 시점부터 시작
+    // 단, 지속 중에 누른 경우에는 앞의 지속 시간이 끝난 시점부터 시작
     public override void Active()
     {
         base.Active();
@@ -88,22 +100,33 @@
         
         if( !m_Timer.IsActive() )
         {
-            m_bUpdate = false;
-            // Passing the original result twice maps it to itself, which undoes the swap once the
-            // timer has run out.
-            O2Singleton<GamePlayManager>.Ptr.OnResultAdapter( false, m_eOriginResult, m_eOriginResult, false, false );
-            O2Singleton<NoteRenderer>.Ptr.OnJudgementAdapter( false );
-
-       }
+            if( m_nReserved > 0 )
+            {
+                // A held tap takes over within the same Tick. The adapters stay on, so the swap
+                // does not drop out between the two periods.
+                --m_nReserved;
+                StartPeriod();
+            }
+            else
+            {
+                EndEffect();
+            }
+        }
     }
 
     public override void DeActive()
     {
         base.DeActive();
         
-        m_bUpdate = false;
-
         m_fUsedActive = m_Timer.TotalTimerTime;
+
+        // 지속 중에 게임이 끝났다면 예약된 회수를 버리고
+        // 결과 변환이 켜진 채로 남지 않도록 효과를 끝낸다
+        m_nReserved = 0;
+        if( m_bUpdate )
+        {
+            EndEffect();
+        }
         
 
         // game end시 오브젝트 비활성화
@@ -118,26 +141,34 @@
         if( !O2Singleton<NoteManager>.Ptr.BPM.Play )
             return ;
         
-        // If the timer is still running, the adapters are first switched off and then switched on
-        // again below with a restarted timer, so the duration starts over.
         base.OnClick(_Obj);
-
-        // 클릭시 지속시간 부여
-        if( m_Timer.IsActive() )
-        {
-            //이미 지속시간을 가지고 있는 상황에 다시 눌렀다면
-            //펄펙트가 된것이므로 기존 효과를 없애고
-            O2Singleton<GamePlayManager>.Ptr.OnResultAdapter(false, m_eOriginResult, m_eOriginResult, false, false );
-            O2Singleton<NoteRenderer>.Ptr.OnJudgementAdapter(false);
-        }
 
         //클릭했을때 음악 재생
         PlayOnClickedSound();
 
-        m_bUpdate = true;
-
+        SpendTap( _Obj );
+
+        // 클릭시 지속시간 부여
+        if( m_bUpdate )
+        {
+            //이미 지속시간을 가지고 있는 상황에 다시 눌렀다면
+            //남은 시간을 버리지 않고, 끝난 뒤에 이어서 지속되도록 예약한다
+            ++m_nReserved;
+        }
+        else
+        {
+            BeginEffect();
+        }
+    }
+
+    /// <summary>
+    /// Takes one tap off the count and shows the new count. Runs at the moment of the tap, also
+    /// when the period of that tap has to wait.
+    /// </summary>
+    private void SpendTap( IUIObject _Obj )
+    {
         --m_nNumber;
-        // The tap that brings the count to 0 still applies its effect below; only the button and
+        // The tap that brings the count to 0 still gets its full period; only the button and
         // icon are disabled, which blocks further taps.
         if ( m_nNumber <= 0 )
         {
@@ -152,15 +183,46 @@
             O2Singleton<NoteRenderer>.Ptr.SetChipIcon( path, null, null );
         }               
         
+        m_imgNumber.PlayAnim(m_nNumber.ToString());
+    }
+
+    /// <summary>
+    /// Starts the first period and switches the result and judgement adapters on. Called only
+    /// while the effect is not running.
+    /// </summary>
+    private void BeginEffect()
+    {
+        m_bUpdate = true;
+
+        StartPeriod();
+
+        O2Singleton<GamePlayManager>.Ptr.OnResultAdapter( true, m_eOriginResult, m_eTransResult, true, true );
+        O2Singleton<NoteRenderer>.Ptr.OnJudgementAdapter( true );
+    }
+
+    /// <summary>
+    /// Plays the flash and runs the timer for the full duration of one tap. It leaves the adapters
+    /// alone, so Tick can chain held taps with it.
+    /// </summary>
+    private void StartPeriod()
+    {
         m_aniFlash.gameObject.active = true;
         m_aniFlash.PlayAnim( "Play" );
 
-        m_imgNumber.PlayAnim(m_nNumber.ToString());
-        
         m_Timer.Active();
-        
-        O2Singleton<GamePlayManager>.Ptr.OnResultAdapter( true, m_eOriginResult, m_eTransResult, true, true );
-        O2Singleton<NoteRenderer>.Ptr.OnJudgementAdapter( true );
+    }
+
+    /// <summary>
+    /// Switches both adapters off, either when the last period has run out or when the game ends
+    /// during the effect.
+    /// </summary>
+    private void EndEffect()
+    {
+        m_bUpdate = false;
+
+        // Passing the original result twice maps it to itself, which undoes the swap.
+        O2Singleton<GamePlayManager>.Ptr.OnResultAdapter( false, m_eOriginResult, m_eOriginResult, false, false );
+        O2Singleton<NoteRenderer>.Ptr.OnJudgementAdapter( false );
     }
 
     /// <summary>
